The tokens a file-name template accepts are written down twice in RecordingNames: once in the list the help text shows, and again, one by one, where a name is expanded. The {take} token is spelled a third time where takes are counted. Nothing ties these together, so a token can be explained without being filled in, or filled in without being explained. Each token should be described in one place, with its help text and its value side by side. Every name produced, the help texts and their order must stay exactly as they are.

The set of template tokens lives in two parallel lists today. Tokens pairs each of the eight tokens with a sentence for the help text, and Expand then runs eight Replace calls, each repeating the token as a string literal next to the code that computes its value. NextPath spells "{take}" once more to decide whether a template counts its takes. The compiler sees only unrelated strings, so nothing notices when they drift apart.

The drift would be quiet. If I add a token to the help list and forget the matching Replace call, the user reads about it, types it, and gets the literal braces in the file name, because Clean's job is to tidy characters and not to report unknown tokens. If I do it the other way round, the token works but nobody is told. Neither list is wrong at the moment: both hold name, date, time, take, weekday, rate, bits and input, in that order. This is about keeping them that way with no effort.

The natural shape is one table whose rows hold the token, its explanation and a function from the parts and the take number to the text. I call it Placeholders. Tokens becomes a projection of its first two columns, and Expand becomes a loop over it. A row cannot be written without all three columns, so a missing explanation or a missing value becomes a compile error and not something to spot in review.

I consider keeping the public list and adding a switch on the token inside Expand. That still spells every token twice and needs a default branch for the case nobody handled, which is the same weakness in another form. A dictionary from token to function has a different problem: the help text needs a dependable order, and so does the filling in. An array of tuples gives me that order and matches the tuple style Tokens already uses, so I see no need for a new type.

Order deserves care, because the replacements are applied one after another to the growing text. Take a template of "{name}" with the name "Set {date}" and a start on 2026-10-20. Under the present lines the first call yields "Set {date}", and the second turns that into "Set 2026-10-20". With the table the loop visits the name row first and the date row second, so the result is again "Set 2026-10-20". Had I sorted the rows or filled all tokens in a single pass, this name would come out differently. The table's comment therefore says that rows are filled in from top to bottom.

An ordinary case goes the same way. With the template "{Name} {rate} {take}", the name " Demo ", a sample rate of 44100 and take 1, the present chain trims the name, computes "44.1k" ahead of the calls and formats the take as "01", giving "Demo 44.1k 01". The loop asks each row for its value and gives the same text. "{Name}" still matches, since the loop passes StringComparison.OrdinalIgnoreCase directly to string.Replace, just as the small private Replace helper does now.

That helper loses its reason to exist. It is there to keep eight calls short, and the loop has only one. I drop it and call string.Replace in the loop, so the comparison mode sits directly under the comment that explains why case is ignored.

The rate is the one value that needs more than a single simple expression, and it has a comment worth keeping about whole thousands and one decimal. Squeezing both into a table row would make the table hard to read, so it becomes a private Rate method taking the sample rate. The arithmetic is unchanged: 48000 divides evenly and gives "48k", while 44100 goes through the "0.#" format with the invariant culture and gives "44.1k". The bit depth stays in its row, where the special case for 32 reads well enough as a conditional. The remark that the weekday follows the user's language moves with the weekday row, because that is where someone would be tempted to make the cultures uniform.

For "{take}" I want a constant, TakeToken, used both by its row and by the check in NextPath. That check looks at the template only and not at the expanded name, and I leave that as it is. It is the one token with meaning beyond its value, so it is the only one that earns a name; constants for the other seven would merely add lines, as each of them appears just once among the rows.

There is one trap in C# here: static field initialisers run in textual order. Tokens reads Placeholders while the class is being initialised, so Placeholders has to stand above it, or the projection would run over a null array and the type would fail to initialise. I put a short comment on Tokens saying so, since moving a public member to the top of a class is just the sort of harmless-looking tidying that would break this.

For callers nothing moves. Tokens keeps its type, IReadOnlyList of a token and explanation pair, so the record window that deconstructs each element in a foreach still compiles and sees the same eight rows in the same order. The self-test that asks NextPath for "{name} {take}" still reaches the counting path, because the constant holds the same text. The functions in the table are private, so no one outside gains a new way to evaluate a token.

A test should pin down what the table promises. One case can walk Tokens, expand each token by itself and check that no braces survive, which would cover any row added later. Another should fix the exact output for a template using all eight, with 44100 and 48000 as rates and 24 and 32 as bit depths; the weekday needs a set culture there. A third should cover the name holding "{date}", so the order of filling in is a checked property and not just a remark in a comment.

@@ -12,18 +12,38 @@
 /// </summary>
 public static class RecordingNames
 {
+    /// <summary>The token that makes a template count its takes.</summary>
+    private const string TakeToken = "{take}";
+
+    /// <summary>
+    /// Every token a template can use, with its help text and the value it stands for. The rows are
+    /// filled in from top to bottom, so a name that itself holds a later token has that filled in
+    /// too.
+    /// </summary>
+    private static readonly (string Token, string Explanation,
+        Func<RecordingNameParts, int, string> Value)[] Placeholders =
+    [
+        ("{name}", "the name above", (parts, _) => parts.Name.Trim()),
+        ("{date}", "the date, like 2026-10-20",
+            (parts, _) => parts.Started.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+        ("{time}", "the time it started, like 21-30",
+            (parts, _) => parts.Started.ToString("HH-mm", CultureInfo.InvariantCulture)),
+        (TakeToken, "01, 02, 03… counting up so no name is used twice",
+            (_, take) => take.ToString("00", CultureInfo.InvariantCulture)),
+        // The weekday follows the user's language, unlike the date and time, which are fixed so
+        // names sort the same everywhere.
+        ("{weekday}", "the day, like Friday",
+            (parts, _) => parts.Started.ToString("dddd", CultureInfo.CurrentCulture)),
+        ("{rate}", "the sample rate, like 48k", (parts, _) => Rate(parts.SampleRate)),
+        ("{bits}", "the bit depth, like 24bit",
+            (parts, _) => parts.BitDepth == 32 ? "32bit float" : $"{parts.BitDepth}bit"),
+        ("{input}", "the audio interface's name", (parts, _) => parts.Input.Trim()),
+    ];
+
     /// <summary>The numbers the template can use, for the help text.</summary>
+    // Static fields are set in the order they are written, so this has to stay below Placeholders.
     public static readonly IReadOnlyList<(string Token, string Explanation)> Tokens =
-    [
-        ("{name}", "the name above"),
-        ("{date}", "the date, like 2026-10-20"),
-        ("{time}", "the time it started, like 21-30"),
-        ("{take}", "01, 02, 03… counting up so no name is used twice"),
-        ("{weekday}", "the day, like Friday"),
-        ("{rate}", "the sample rate, like 48k"),
-        ("{bits}", "the bit depth, like 24bit"),
-        ("{input}", "the audio interface's name"),
-    ];
+        [.. Placeholders.Select(placeholder => (placeholder.Token, placeholder.Explanation))];
 
     /// <summary>The characters no file system allows in a file name.</summary>
     private static readonly char[] Invalid = ['\\', '/', ':', '*', '?', '"', '<', '>', '|', '\0'];
@@ -38,24 +58,11 @@
         if (string.IsNullOrWhiteSpace(template))
             template = "{name} {date} {time}";
 
-        // Whole thousands print plainly: 48000 gives "48k"; anything else keeps one decimal, so
-        // 44100 gives "44.1k" and 22050 gives "22.1k".
-        var rate = parts.SampleRate % 1000 == 0
-            ? $"{parts.SampleRate / 1000}k"
-            : (parts.SampleRate / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + "k";
-
         // Tokens are matched without regard to case, so "{Name}" and "{NAME}" are filled in as
         // well.
-        var named = Replace(template, "{name}", parts.Name.Trim());
-        named = Replace(named, "{date}", parts.Started.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        named = Replace(named, "{time}", parts.Started.ToString("HH-mm", CultureInfo.InvariantCulture));
-        named = Replace(named, "{take}", take.ToString("00", CultureInfo.InvariantCulture));
-        // The weekday follows the user's language, unlike the date and time, which are fixed so
-        // names sort the same everywhere.
-        named = Replace(named, "{weekday}", parts.Started.ToString("dddd", CultureInfo.CurrentCulture));
-        named = Replace(named, "{rate}", rate);
-        named = Replace(named, "{bits}", parts.BitDepth == 32 ? "32bit float" : $"{parts.BitDepth}bit");
-        named = Replace(named, "{input}", parts.Input.Trim());
+        var named = template;
+        foreach (var (token, _, value) in Placeholders)
+            named = named.Replace(token, value(parts, take), StringComparison.OrdinalIgnoreCase);
 
         // Cleaning comes last so a name or input that brings in a slash or colon cannot split the
         // path.
@@ -70,7 +77,7 @@
     public static string NextPath(string folder, string template, RecordingNameParts parts,
         string extension = ".wav")
     {
-        var counted = template.Contains("{take}", StringComparison.OrdinalIgnoreCase);
+        var counted = template.Contains(TakeToken, StringComparison.OrdinalIgnoreCase);
 
         // Each pass tries the next take number; a template without {take} gives the same name
         // every time, so the copy loop below does the avoiding.
@@ -112,9 +119,6 @@
         => File.Exists(path) || File.Exists(DryPath(path))
             || File.Exists(Path.ChangeExtension(path, ".cue"));
 
-    private static string Replace(string text, string token, string value)
-        => text.Replace(token, value, StringComparison.OrdinalIgnoreCase);
-
     private static string Clean(string name)
     {
         var cleaned = new string(name.Select(c => Invalid.Contains(c) || char.IsControl(c) ? ' ' : c).ToArray());
@@ -134,4 +138,13 @@
         // An empty result falls back to "Recording", so a blank file name is never returned.
         return cleaned.Length > 0 ? cleaned : "Recording";
     }
+
+    private static string Rate(int sampleRate)
+    {
+        // Whole thousands print plainly: 48000 gives "48k"; anything else keeps one decimal, so
+        // 44100 gives "44.1k" and 22050 gives "22.1k".
+        return sampleRate % 1000 == 0
+            ? $"{sampleRate / 1000}k"
+            : (sampleRate / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + "k";
+    }
 }
